Dropping more than one folder onto the window is refused today with a "multiple directories" message, so batch-checking several card dumps or shoot folders means dropping and scanning them one at a time. I want a drop of several directories to be scanned in a single run. There should be one combined summary, and Rescan, Delete and Rename should work on all of them together. A folder dropped twice, or one that lies inside another dropped folder while the subdirectory scan is on, must not be scanned twice. Otherwise its orphaned raw files would be listed, deleted or renamed twice.

At present `DropEnd` accepts exactly one directory. When `m_asDropedFiles` holds more than one entry it prints `ProgVars.sTxt_DropMultDir` and returns without scanning. When there is one entry it stores it in `m_sDir`, shows it in `TxtDir` and calls `Scan`. `Scan` then announces that single root with "Scanning: ", marks `m_bActScanDirShown`, runs `ActionWithSingleDir` on it, and walks the tree with `ActionScanDirs` if `CbScanTree` is checked. So the whole scan pipeline is built around one root. The refusal of multiple drops is a choice, not a technical limit, because every counter and the `m_asOrfs4Del` list already accumulate across directories.

I keep `m_sDir` as it is and add a list of selected scan directories beside it. `m_sDir` is still used for `SetBtnStatus` (enabling Rescan), for the `InitialDirectory` of the folder dialog, and for the "no directory" check at the top of `Scan`. I set it to the first selected directory, so all of those keep working unchanged. A small `SetScanDirs` method fills the list, sets `m_sDir` and writes all directories into `TxtDir` joined by "; ". With one directory that is just the path, as today. Both `DropEnd` and `Click_SelDir` go through it, so the two ways of choosing a directory cannot drift apart. `SetScanDirs` copies the entries instead of keeping a reference to `m_asDropedFiles`, because `Clear(1)` empties the dropped list and a later Rescan still needs the directories. `Clear` with `nSw > 1` forgets the list together with `m_sDir`, and its doc comment now speaks of directories.

`DropEnd` keeps its "nothing dropped" check but no longer refuses several directories. Files that are not directories are still rejected earlier in `DropFiles`. After that `Init("")` still wipes those rejection lines before the scan starts, exactly as it does for a single drop today. `ProgVars.sTxt_DropMultDir` is no longer used here, but it stays where it is defined.

`Scan` now loops over the roots. Each root is announced with "Scanning: ", the first one without the leading newline, so a single-directory scan prints exactly what it prints today. Later roots get "\n" in front, the same way lazily announced subdirectories do in `_ActionWithSingleDir`. `m_bActScanDirShown` is set to true before each root, because each root has just been announced. `ActionScanDirs` resets it to false for every subdirectory, so its comment about the root being announced by `Scan` stays correct. The summary after the loop is untouched. It naturally covers every root, because `m_nDirsFound`, `m_nJpgFound` and the per-extension counters are only reset in `Clear(0)` at the start.

I also read `CbScanTree.IsChecked` once, before the loop, instead of after the first root has been scanned. With several roots, toggling the checkbox while the scan runs would otherwise treat some roots with the tree scan and others without. It would also disagree with the duplicate filtering, which depends on the same flag.

That filtering is the real edge case. Suppose "D:\Foto" and "D:\Foto\2020" are both dropped with the subdirectory scan on. Scanning both roots would visit "D:\Foto\2020" twice, and every orphan there would be added to `m_asOrfs4Del` twice. Delete would then hand the same path to `SHFileOperation` twice. Rename is worse: the second `File.Move` would throw because the source no longer exists. The same happens if the same folder appears twice in a drop. `GetScanRoots` therefore drops exact duplicates always. With the tree scan on, it also drops any directory that lies inside another selected one. With the tree scan off, nested directories are separate, non-overlapping scans, so both are kept.

For the comparison I normalise each path with `Path.GetFullPath`, lower-case it in the same spirit as `GetFNameLcWithoutPathAndExt`, and make sure it ends in a backslash. The trailing separator matters. Without it, "d:\foto2" would start with "d:\foto" and be wrongly treated as nested. With it, "d:\foto2\" does not start with "d:\foto\". A drive root such as "C:\" already ends in a backslash and is left alone. I use an ordinal `StartsWith` so culture rules cannot affect path matching. Each skipped directory gets a "Skipped: ..." line, so the user sees why a dropped folder has no "Scanning:" header.

I considered filtering once at drop time instead of in `Scan`. But the result depends on `CbScanTree`, which the user can change before pressing Rescan. Computing the roots at scan time keeps the stored selection as the user made it and applies the current setting each time. I also considered rejecting nested drops outright, as the code does now for any multiple drop. Scanning the outer folder covers everything the user asked for, so skipping with a note is friendlier.

Example one: dropping "D:\Foto\2020" and "D:\Foto\2021" with the tree scan off. Today this prints `sTxt_DropMultDir` and scans nothing. With the change, `TxtDir` shows "D:\Foto\2020; D:\Foto\2021", both are announced and scanned, and `m_nDirsFound` ends at 2. Because the summary prints the directory total whenever `m_nDirsFound > 1`, it shows "2 directories scanned" padded by `RFormat`, followed by the jpg and extension totals for both folders together.

Example two: dropping "D:\Foto" and "D:\Foto\2020" with the tree scan on. The key for "D:\Foto\2020" is "d:\foto\2020\", which starts with "d:\foto\". It is reported as skipped, and only "D:\Foto" is scanned, including its 2020 subfolder once. With the tree scan off, the same drop scans both roots, each without subfolders.

A single drop or a folder chosen through `Click_SelDir` produces a one-element list. Nothing is ever skipped for it, the announcement text and order are the same, and the summary is the same. The only timing difference is that the first "Scanning:" line is printed right after the wait overlay appears rather than just before it.

A test should pin down several cases. A single directory gives unchanged output. Two sibling directories are both scanned and counted. A nested pair with the tree scan on yields one root and a "Skipped" line, while with the tree scan off it yields two roots. An exact duplicate is scanned once. "Foto" and "Foto2" are not treated as nested. Finally, Rename after scanning a nested drop must not throw, because each orphan appears only once in `m_asOrfs4Del`.

@@ -37,6 +37,7 @@
 
       private List<string>                  m_asDropedFiles = new List<string>();
       private List<string>                  m_asOrfs4Del    = new List<string>();
+      private List<string>                  m_asScanDirs    = new List<string>();
 
       private int m_nWinSizeX;
       private int m_nWinSizeY;
@@ -187,16 +188,22 @@
             this.m_oMsg.Println(ProgVars.sTxt_DropNoDir);
             return;
          }
-         // Exactly one directory must be dropped; files are rejected above and several directories
-         // are refused here.
-         if (this.m_asDropedFiles.Count > 1) {
-            this.m_oMsg.Println(ProgVars.sTxt_DropMultDir);
-            return;
-         }
-         this.m_sDir           = this.m_asDropedFiles[0];
-         this.TxtDir.Text = this.m_sDir;
+         // Files are rejected above; one or several dropped directories are scanned together in a
+         // single run.
+         this.SetScanDirs(this.m_asDropedFiles);
          this.m_oMsg.Init("");
          this.Scan();
+      }
+
+      /// <summary>
+      /// The entries are copied, so a later Clear of the dropped list keeps them for Rescan.
+      /// m_sDir holds the first directory; TxtDir shows all of them.
+      /// </summary>
+      private void SetScanDirs(List<string> asDirs) {
+         this.m_asScanDirs.Clear();
+         this.m_asScanDirs.AddRange(asDirs);
+         this.m_sDir      = this.m_asScanDirs.Count > 0 ? this.m_asScanDirs[0] : null;
+         this.TxtDir.Text = string.Join("; ", this.m_asScanDirs);
       }
 
       private void Click_SelDir(object sender, RoutedEventArgs e) {
@@ -220,8 +227,7 @@
                return;
             }
             this.Clear(2);
-            this.m_sDir           = sFile;
-            this.TxtDir.Text = this.m_sDir;
+            this.SetScanDirs(new List<string> { sFile });
             this.Scan();
          }
       }
@@ -309,14 +315,15 @@
       }
 
       /// <summary>
-      /// nSw 0 keeps the directory and the messages, 1 resets the messages and dropped list, and 2
-      /// also forgets the directory. Counters and results are always reset.
+      /// nSw 0 keeps the directories and the messages, 1 resets the messages and dropped list, and
+      /// 2 also forgets the selected directories. Counters and results are always reset.
       /// </summary>
       private void Clear(int nSw = 2) {
          if (nSw > 0) {
             if (nSw > 1) {
                this.TxtDir.Text = "";
                this.m_sDir      = null;
+               this.m_asScanDirs.Clear();
             }
             this.m_asDropedFiles.Clear();
             this.m_oMsg.Init(ProgVars.sTxt_DropInitialStringA + this.m_oExtentions.StrActiveExtentions + ProgVars.sTxt_DropInitialStringB);
@@ -332,7 +339,8 @@
       }
 
       /// <summary>
-      /// Clear(0) keeps the selected directory but drops the previous results and counters.
+      /// Clear(0) keeps the selected directories but drops the previous results and counters.
+      /// All roots are scanned in one run and share one summary.
       /// </summary>
       private async void Scan() {
          this.Clear(0);
@@ -343,13 +351,18 @@
          }
          this.m_nShowDirsFound  = 5;
          this.m_nShowJpgFound = 100;
-         this.m_oMsg.Println("Scanning: " + this.m_sDir);
+         // Read once, so every root is scanned the same way and the filtering below agrees with it.
+         var bTree   = (this.CbScanTree.IsChecked == true);
+         var asRoots = this.GetScanRoots(bTree);
          await this.ShowPleaseWait();
-         // The root was announced just above, so its orphans need no extra header.
-         this.m_bActScanDirShown = true;
-         await this.ActionWithSingleDir(this.m_sDir);
-         if (this.CbScanTree.IsChecked == true) {
-            await this.ActionScanDirs(this.m_sDir);
+         for (int i1 = 0; i1 < asRoots.Count; i1++) {
+            this.m_oMsg.Println((i1 == 0 ? "" : "\n") + "Scanning: " + asRoots[i1]);
+            // The root was announced just above, so its orphans need no extra header.
+            this.m_bActScanDirShown = true;
+            await this.ActionWithSingleDir(asRoots[i1]);
+            if (bTree) {
+               await this.ActionScanDirs(asRoots[i1]);
+            }
          }
          this.HidePleaseWait();
          this.m_oMsg.Println("\n------------------------------------");
@@ -372,6 +385,49 @@
             this.m_oMsg.Println(ProgVars.sInfo_AllOrfsHaveAJpg);
          }
          this.SetBtnStatus();
+      }
+
+      /// <summary>
+      /// Exact duplicates are always dropped. With the subdirectory scan on, a directory that lies
+      /// inside another selected one is dropped too, since the tree scan reaches it anyway and its
+      /// orphans would otherwise be listed, deleted or renamed twice. Example: "D:\Foto" and
+      /// "D:\Foto\2020" give only "D:\Foto"; with the subdirectory scan off both are kept.
+      /// </summary>
+      private List<string> GetScanRoots(bool bTree) {
+         var asRoots = new List<string>();
+         var asKeys  = new List<string>();
+         for (int i1 = 0; i1 < this.m_asScanDirs.Count; i1++) {
+            var sKey  = DirWithSep(this.m_asScanDirs[i1]);
+            var bSkip = asKeys.Contains(sKey);
+            if (!bSkip && bTree) {
+               for (int i2 = 0; i2 < this.m_asScanDirs.Count; i2++) {
+                  var sOther = DirWithSep(this.m_asScanDirs[i2]);
+                  if (sOther != sKey && sKey.StartsWith(sOther, StringComparison.Ordinal)) {
+                     bSkip = true;
+                     break;
+                  }
+               }
+            }
+            if (bSkip) {
+               this.m_oMsg.Println("Skipped: " + this.m_asScanDirs[i1] + " (already covered by another directory)");
+               continue;
+            }
+            asKeys.Add(sKey);
+            asRoots.Add(this.m_asScanDirs[i1]);
+         }
+         return asRoots;
+      }
+
+      /// <summary>
+      /// Example: "D:\Foto" and "d:\foto\" both give "d:\foto\"; the trailing separator keeps
+      /// "D:\Foto2" from counting as inside "D:\Foto".
+      /// </summary>
+      private static string DirWithSep(string sDir) {
+         var s = Path.GetFullPath(sDir).ToLower();
+         if (!s.EndsWith(@"\")) {
+            s += @"\";
+         }
+         return s;
       }
 
       private async Task ActionScanDirs(string sRootDir) {
